The About dialog shows the product name, component name, version, status and expiration only as labels, so none of it can be selected. Anyone asked which build they run has to retype it. Please let users copy these details as plain text from the product information area, by mouse or keyboard, and tell them on the spot whether it worked. Rows that are blank or hidden should stay out. So should the product key and registration names, since this text gets pasted into messages. Initial focus and the existing tab order of links and buttons must not change.

The summary on InitializeComponent describes the dialog fairly: a header panel with the product and component names, a product information panel made of header and value label pairs, comments, links and the two buttons. The pairs are plain Label controls, and a Label offers neither text selection nor a copy command. The information people most often pass on, such as the version, can be read here but not taken away.

I want one action that gathers the useful details and puts them on the clipboard. Turning every value label into a read-only text box would also allow selection, but each row would then be copied separately, several new tab stops would appear, and a text box cannot have a transparent background over a panel that has its own Paint handler. A context menu strip is another candidate, but it is a component that needs separate disposal and it is hard to discover. A LinkLabel inside the panel is a child control, so it is disposed with the panel, it works from the keyboard, and the dialog already uses that control type for its links.

The place I choose is the panel's header row. Today labelProductInformationHeader starts at x 8 and is 488 wide, so it runs to 496 and takes up the whole row. The rows below it begin at y 26, so this is the spot where an action for the whole block belongs. I narrow the header to 384, which ends it at 392, and put the link at x 400 with a width of 96, so its right edge is again 496. The two do not overlap. The header caption is probably short and left-aligned, so the narrower label should make no visible difference, but that is worth a look on screen.

Focus needs more care. The information panel comes before the links and buttons in the form's AddRange call, and controls without an explicit TabIndex are numbered in the order they are added. A focusable link inside that panel would therefore become the first tab stop and take the initial focus from whichever link or button has it now. Setting TabStop to false would avoid this but would shut out keyboard users. Instead, once all the controls are added, I set the panel's TabIndex to Controls.Count. That is one past the highest number handed out, so the copy link comes last and everything else keeps its relative order.

The content is deliberately limited: product name, component name, version, status and expiration date. The panel also shows the product key, user name and company name, and I leave those out because the copied text is likely to end up in mails or forum posts. Anyone who really needs the key can still read it in the dialog.

Each value goes through a small helper. It skips a label whose trimmed text is empty or whose Visible is false. By the time somebody clicks, the dialog is on screen, so Visible reflects what the user actually sees, and a row that the dialog has hidden does not sneak into the text. For the pairs, the helper uses the caption from the header label rather than a second hard-coded string, so the copied text matches the dialog's wording. Captions may or may not end in a colon, so I trim trailing colons and spaces and add exactly one colon and a space.

Take a product name of "Sample Suite", a component name of "Grid", a version header of "Version:" with the value "1.2.3", a status header of "Status" with the value "Active", and a hidden expiration row. With the present code the user can only read these and type them out. With the new code one click puts four lines on the clipboard: "Sample Suite", "Grid", "Version: 1.2.3" and "Status: Active". The hidden row leaves nothing behind, not even an empty line.

Clipboard access can fail when another process holds the clipboard open, and SetText then throws an ExternalException. An About box should not bring down its host over that, so I catch that one type and change the link's text to "Copy failed"; on success it reads "Copied". The link stays active either way, so a second click simply tries again. If every value is blank, the handler returns before it touches the clipboard, because SetText rejects an empty string.

Callers are not affected. The dialog is created from a component instance, by the component designer among others, and its constructor runs InitializeComponent, so the link is present wherever the dialog opens. The new field and both methods are private.

A test should pin down the text for a full set of values, for a blank value, for a hidden row, and for captions with and without a trailing colon. It should also assert that the key and the registration names never appear in the copied text. A second check should show the form and confirm that the initially focused control is the same as before and that the copy link is reached last with Tab.

@@ -3,9 +3,14 @@
 	public sealed partial class AboutDialog
 	{
 		/// <summary>
+		/// Link in the header row of the product information panel that copies the details.
+		/// </summary>
+		private System.Windows.Forms.LinkLabel linkLabelCopy;
+
+		/// <summary>
 		/// Creates the dialog's controls: a header panel with the product and component names, a
-		/// product information panel with header and value label pairs, three highlighted
-		/// comments, the links and the OK and Cancel buttons.
+		/// product information panel with header and value label pairs and a copy link, three
+		/// highlighted comments, the links and the OK and Cancel buttons.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -15,6 +20,7 @@
 			this.lblComponentName = new System.Windows.Forms.Label();
 			this.panelProductInformation = new System.Windows.Forms.Panel();
 			this.labelProductInformationHeader = new System.Windows.Forms.Label();
+			this.linkLabelCopy = new System.Windows.Forms.LinkLabel();
 			this.labelVersionHeader = new System.Windows.Forms.Label();
 			this.lblVersion = new System.Windows.Forms.Label();
 			this.labelStatusHeader = new System.Windows.Forms.Label();
@@ -65,7 +71,7 @@
 			// panelProductInformation
 			//
 			this.panelProductInformation.Controls.AddRange(new System.Windows.Forms.Control[] {
-				this.labelProductInformationHeader,
+				this.labelProductInformationHeader, this.linkLabelCopy,
 				this.labelVersionHeader, this.lblVersion,
 				this.labelStatusHeader, this.lblStatus,
 				this.labelExpirationHeader, this.lblExpirationDate,
@@ -75,7 +81,14 @@
 			this.panelProductInformation.Size = new System.Drawing.Size(504, 150);
 			this.panelProductInformation.Paint += new System.Windows.Forms.PaintEventHandler(this.panel2_Paint);
 			this.labelProductInformationHeader.Location = new System.Drawing.Point(8, 4);
-			this.labelProductInformationHeader.Size = new System.Drawing.Size(488, 18);
+			this.labelProductInformationHeader.Size = new System.Drawing.Size(384, 18);
+			this.linkLabelCopy.Location = new System.Drawing.Point(400, 4);
+			this.linkLabelCopy.Size = new System.Drawing.Size(96, 18);
+			this.linkLabelCopy.BackColor = System.Drawing.Color.Transparent;
+			this.linkLabelCopy.LinkColor = System.Drawing.Color.Cyan;
+			this.linkLabelCopy.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			this.linkLabelCopy.Text = "Copy";
+			this.linkLabelCopy.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelCopy_LinkClicked);
 			this.labelVersionHeader.Location = new System.Drawing.Point(8, 26);
 			this.labelVersionHeader.Size = new System.Drawing.Size(120, 18);
 			this.lblVersion.Location = new System.Drawing.Point(132, 26);
@@ -187,6 +200,8 @@
 				this.lblCommentsSummary, this.label1,
 				this.labelVisitUsAt, this.linkLabel1, this.lblSecondaryLink, this.linkLabelSecondary,
 				this.cmdOK, this.cmdCxl });
+			// The copy link comes last in the tab order, so the initial focus stays where it was.
+			this.panelProductInformation.TabIndex = this.Controls.Count;
 			this.Load += new System.EventHandler(this.About_Load);
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.AboutDialog_Paint);
 			this.Layout += new System.Windows.Forms.LayoutEventHandler(this.AboutDialog_Layout);
@@ -194,5 +209,48 @@
 			this.panelHeader.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Copies the names, version, status and expiration date to the clipboard as text. The
+		/// product key and the registration names are left out on purpose.
+		/// </summary>
+		private void linkLabelCopy_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			System.Text.StringBuilder details = new System.Text.StringBuilder();
+			AppendDetail(details, null, this.lblProductName);
+			AppendDetail(details, null, this.lblComponentName);
+			AppendDetail(details, this.labelVersionHeader, this.lblVersion);
+			AppendDetail(details, this.labelStatusHeader, this.lblStatus);
+			AppendDetail(details, this.labelExpirationHeader, this.lblExpirationDate);
+			if (details.Length == 0)
+				return;
+
+			try
+			{
+				System.Windows.Forms.Clipboard.SetText(details.ToString());
+				this.linkLabelCopy.Text = "Copied";
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another process holds the clipboard; the user can click again.
+				this.linkLabelCopy.Text = "Copy failed";
+			}
+		}
+
+		/// <summary>
+		/// Appends one line for a value label, preceded by its header if there is one. Blank and
+		/// hidden values are skipped.
+		/// </summary>
+		private static void AppendDetail(System.Text.StringBuilder details, System.Windows.Forms.Label header, System.Windows.Forms.Label value)
+		{
+			string text = value.Text.Trim();
+			if (!value.Visible || text.Length == 0)
+				return;
+
+			if (header != null)
+				details.Append(header.Text.TrimEnd(' ', ':')).Append(": ");
+
+			details.AppendLine(text);
+		}
 	}
 }
